The mod always takes over the inspect window for miners, ejectors, turrets/defense stations and the blackbox market. A player has no way to turn off one of these custom panels, for example because it clashes with another UI mod or because they prefer the game's own window for that building, without turning off the whole plugin. Add a per-panel on/off setting to the plugin's config file. Every panel should default to on, so existing installs behave exactly as they do now. When a panel is switched off, log it at startup so the choice is easy to confirm.

At the moment, Awake calls InspectPanelRouter.Register four times with no conditions. The miner, ejector, turret and blackbox routes are added on every launch. The turret route uses a lambda that matches turrets as well as defense stations. Nothing between a player's config and these registrations can stop one of them, so the only way to avoid a custom panel is to remove the mod. That is a blunt tool for a mod that also supplies blueprints, stats and save handling.

The setting belongs to the plugin, and BaseUnityPlugin already exposes Config. I can bind the switches directly with Config.Bind(section, key, default, description) and read .Value. BuildingsConfig.Load looks like the obvious alternative, but its entries live in another class and I don't want to guess at its shape. A plain BepInEx bind kept next to the registrations also keeps each switch beside the route it controls. I'll put all four under a single section, held in a private const PanelConfigSection = "InspectPanels". The keys are ASCII names that mirror the panel types: MinerPanel, EjectorPanel, TurretWindow, BlackboxPanel. The Chinese label only goes into the description and the log text, so the config file stays easy to edit.

I'll put the check in a small private helper, IsPanelEnabled(key, label). It binds with a default of true and logs "[EasyBuildings] 已在配置中禁用{label}面板" when the value is false, then returns the value. I considered wrapping Register itself in a generic helper. That would mean restating the predicate's delegate type, which is defined in the framework and which I'd rather not assume. Guarding each existing call with an if leaves the calls exactly as they are, arguments included.

Turrets and defense stations share one window, so one TurretWindow switch covers both. Splitting it would imply the two could be toggled separately, and they can't, because they share a single registration. I'll extend the comment above that route to say so. The file's header comment says Awake installs "inspect-panel routes" unconditionally, so I'll reword it to say only the routes left enabled in config are installed. The note that patching happens after every registration stays true. It now reads as "every registration that was made", and PatchAll still runs last. The closing "插件已加载" log stays unchanged.

Two examples show the behaviour. On a fresh install the config has no InspectPanels section. Bind writes all four keys as true, all four registrations happen, no extra log appears, and the result is identical to today. If a player sets MinerPanel = false, the miner registration is skipped and one info line for 采矿机 is logged. The ejector, turret and blackbox routes still register as before. With no miner route, the router probably falls back to the game's own inspector for miners, but that depends on InspectPanelRouter and still needs to be checked.

Some edge cases. The switches are read once in Awake, so changing them takes effect on the next launch, which matches how the registrations work anyway. The binds happen before Harmony patches, so any patch that consults the router sees the final set of routes. The label passed to the helper is the same string used as the route's display name, which keeps the log text and the panel title consistent.

A test should check three things. With a default config, all four Register calls happen in the same order with the same names and predicates. With one key set to false, only that call is skipped, exactly one disable message is logged, and the other three are unaffected. It should also check that TurretWindow = false removes the route for both turrets and defense stations together.

@@ -1,7 +1,8 @@
 /*
  * BepInEx entry point whose Awake sets up the mod in a fixed order: it binds loggers and loads
  * config, initializes GameState and hands its reset, init and LegacyStateImport callbacks to
- * SaveLifecycle, installs the framework services and inspect-panel routes, and applies Harmony
+ * SaveLifecycle, installs the framework services and the inspect-panel routes left enabled in the
+ * config file, and applies Harmony
  * patches last.
  */
 using BepInEx;
@@ -29,6 +30,11 @@
         /// </summary>
         internal static BepInEx.Logging.ManualLogSource Log;
 
+        /// <summary>
+        /// Config section holding one on/off switch per custom inspect panel.
+        /// </summary>
+        private const string PanelConfigSection = "InspectPanels";
+
         private void Awake()
         {
             Log = Logger;
@@ -48,17 +54,34 @@
             ItemPickerFilter.Install(m => Logger.LogWarning(m));
             BlueprintChannel.Install();
             AbnormalityGuard.Install();
-            InspectPanelRouter.Register<MinerPanel>("采矿机", "PelleRexMinerPanel", BuildingLogic.IsMiner);
-            InspectPanelRouter.Register<EjectorPanel>("发射器", "PelleRexEjectorPanel", BuildingLogic.IsEjector);
-            // Turrets and defense stations share one window; the route matches when either check
-            // is true.
-            InspectPanelRouter.Register<TurretWindow>("炮台", "PelleRexTurretWindow", (f, id) => BuildingLogic.IsTurret(f, id) || BuildingLogic.IsDefenseStation(f, id));
-            InspectPanelRouter.Register<BlackboxPanel>("黑箱超市", "PelleRexBlackboxPanel", BuildingLogic.IsBlackbox);
+            if (IsPanelEnabled("MinerPanel", "采矿机"))
+                InspectPanelRouter.Register<MinerPanel>("采矿机", "PelleRexMinerPanel", BuildingLogic.IsMiner);
+            if (IsPanelEnabled("EjectorPanel", "发射器"))
+                InspectPanelRouter.Register<EjectorPanel>("发射器", "PelleRexEjectorPanel", BuildingLogic.IsEjector);
+            // Turrets and defense stations share one window, so a single switch covers both; the
+            // route matches when either check is true.
+            if (IsPanelEnabled("TurretWindow", "炮台"))
+                InspectPanelRouter.Register<TurretWindow>("炮台", "PelleRexTurretWindow", (f, id) => BuildingLogic.IsTurret(f, id) || BuildingLogic.IsDefenseStation(f, id));
+            if (IsPanelEnabled("BlackboxPanel", "黑箱超市"))
+                InspectPanelRouter.Register<BlackboxPanel>("黑箱超市", "PelleRexBlackboxPanel", BuildingLogic.IsBlackbox);
 
             // Patching runs only after every registration above has been made.
             new Harmony(PluginGuid).PatchAll();
 
             Logger.LogInfo("[EasyBuildings] 插件已加载（等待原型注入）");
         }
+
+        /// <summary>
+        /// Reads the on/off switch for one custom inspect panel from the plugin's config file.
+        /// Every switch defaults to true, so a fresh install registers all panels.
+        /// </summary>
+        private bool IsPanelEnabled(string key, string label)
+        {
+            bool enabled = Config.Bind(PanelConfigSection, key, true,
+                "启用自定义" + label + "面板（关闭后不再接管该建筑的检查窗口）").Value;
+            if (!enabled)
+                Logger.LogInfo("[EasyBuildings] 已在配置中禁用" + label + "面板");
+            return enabled;
+        }
     }
 }
